The segment start and end times can only be read as HH:mm text. Their text properties have no setter, so a view that shows "08:30" cannot take a typed time back. Every editor has to work out the quarter-hour slot itself. I want both time texts to accept HH:mm input and store it as the matching slot. "23:59" and "24:00" should both mean the end of the day, to match how that slot is shown. Text that is not a quarter hour within the day should leave the stored time unchanged. The bound view should then show the old time again. The saved format must not change.

Today a segment keeps its times as two bytes, StartZeit and EndZeit. Each byte counts quarter hours. StartZeitString and EndZeitString have only getters. They multiply the slot by 15, turn 1440 into 1439, and format hours and minutes with "{0:00}:{1:00}". So slot 34 reads "08:30" and slot 96 reads "23:59". The conversion only runs one way. Any view that binds a text box to these properties can show the time but cannot write an edited time back. The other editors in the program set the byte slots directly, for example by assigning EndZeit from a computed time block. That means the HH:mm to slot arithmetic lives in the callers, not in the model that owns the format.

I want the model to own both directions. Both string properties get a setter that parses HH:mm into a slot and assigns it through the existing byte property. That setter already raises PropertyChanged for the byte and for its string, so bindings on either one refresh without any new notification code. This fits what the class already does, where the byte setters keep the formatted text in sync. Putting the parsing in each view instead would repeat the quirks of the display, such as the 23:59 rule, in several places.

The getters and the parser must agree exactly. So I move the formatting both getters share into one private static helper and write the parser next to it. The formatting itself does not change: the helper still multiplies the slot by 15 as a uint, still maps 1440 to 1439, and uses the same format string. Every value a getter returns today it still returns, including "25:00" for slot 100. The getters also lose their duplicated bodies, which was the only reason EndZeitString needed a comment pointing at StartZeitString. That comment now says the two share both conversion and parsing.

The parser is a public static method that returns bool and hands the slot back through an out parameter. A view or validation rule can then check text before assigning it. The setters themselves do not throw on bad input. A WPF binding without ValidatesOnExceptions would swallow an exception or leave the text box and the model out of step. Instead, on bad input the setter leaves the slot as it is and raises PropertyChanged for the string property alone. The binding then reads the getter again and the view shows the stored time. That keeps the model and the display consistent with no error path the file does not already have.

The rules for accepted text are deliberately narrow. I trim the input and split it on the colon. It must have exactly two parts: an hour of one or two digits and a minute of exactly two digits. Both are parsed with NumberStyles.None under the invariant culture, so signs, spaces inside the parts and culture-specific digits are rejected. That needs System.Globalization, which is the one new import. Hours above 24 and minutes above 59 are rejected before any multiplication. That also rules out overflow from a huge hour value. After that, 1439 minutes becomes 1440, mirroring the getter. The total must be a multiple of 15 and no more than 1440. The slot is then the total divided by 15, which always fits in a byte because it is at most 96.

Two examples under the present lines and the new ones. With StartZeit at 34, reading StartZeitString gives "08:30" before and after the change, since the helper computes 510 minutes, 8 hours and 30 minutes. Assigning "23:59" to EndZeitString is impossible today because the property has no setter. After the change the parser turns 23 and 59 into 1439, lifts that to 1440, finds it a whole quarter hour, and sets EndZeit to 96. Reading it back gives "23:59" again. Assigning "24:00" also yields slot 96, so the end of the day can be typed either way.

On the rejection side, "07:10" gives 430 minutes. Since 430 is not a multiple of 15, StartZeit keeps its value and only PropertyChanged("StartZeitString") fires. "24:15" gives 1455, above 1440, and is refused. "25:00" fails on the hour check. Null fails on the null check, and an empty string, "0830", "8:5" and "8:30:00" all fail on the shape of the parts. In each case the stored slot is untouched.

There is one asymmetry to keep in mind. The byte properties still accept any value up to 255, and the getter still formats slots above 96 as times past midnight. Those texts, such as "25:00", do not parse back. So a slot above 96 can still be shown, but a user who edits it must enter a time within the day. I think that is the right split. A day has 96 quarter hours, and a slot beyond that probably only comes from raw device data, which the byte setters keep accepting as before. The callers that copy bytes into and out of storage arrays go through StartZeit, EndZeit and Luftstufe, not the strings, so they behave exactly as now.

Serialization needs care, because the segment is marked Serializable and the file already imports System.Xml.Serialization. Fields are what a binary formatter stores, and no new field is added, so that side does not change. An XmlSerializer, however, writes every public property that has both a getter and a setter. Once the string properties gain setters they would appear as new elements next to StartZeit and EndZeit. Then the saved files would differ and a load could set the time twice. I mark both string properties with XmlIgnore so the stored format stays exactly as it is. I still have to check where, or whether, the program serializes these segments to XML, but the attribute is harmless either way.

I also considered making the setters clamp instead of reject. For example, "07:10" could round down to "07:00" or up to "07:15". Silent rounding hides a typing mistake, and neither direction is obviously right for a start time as opposed to an end time. Rejecting and showing the old value again makes the mistake visible. Callers that want rounding can build it on the public parser.

LuftstufeString stays read-only. Its text comes from localized resources, and a missing resource makes it null, so parsing it back would depend on the current language and on resource lookups. The level is normally picked from a list rather than typed, so there is no equivalent need there.

The file header comment describes the string properties as turning slots into HH:mm text. That is now only half of what they do, so it needs a sentence about the reverse direction and about bad text leaving the slot alone. The summary on StartZeitString gains the same details with concrete values, and the parser gets its own summary stating the accepted range and the 23:59 rule.

A test should pin down the round trip: for every slot from 0 to 96, parsing the getter's text must give the same slot back, which covers the 23:59 case. It should also check that "24:00" and "23:59" both give 96. It should confirm that "07:10", "24:15", "25:00", "8:5", an empty string and null are rejected. After a rejected assignment, the byte must be unchanged, and exactly one PropertyChanged for the string property must have fired. A successful assignment should raise the same two notifications the byte setter raises today.

Finally, I check that nothing callers use changes shape. The names StartZeit, EndZeit, StartZeitString, EndZeitString and the existing methods keep their signatures. The new members are additions, and the getters return the same strings as before.

@@ -2,12 +2,15 @@
  * Models a nested schedule: a ZeitprogrammOld holds two ZeitprogrammOldJahreszeit entries of seven
  * ZeitprogrammOldTag entries each, and each of those holds six segments. A segment stores a start
  * slot, an end slot and a level number. The string properties turn the slots, which count quarter
- * hours, into HH:mm text, and turn the level into a localized resource string. Each segment setter
+ * hours, into HH:mm text, and turn the level into a localized resource string. The two time strings
+ * can also be set: HH:mm text on a quarter hour from 00:00 to 24:00 (or 23:59) becomes the matching
+ * slot, and any other text leaves the slot unchanged. Each segment setter
  * raises PropertyChanged for both the raw value and its dependent string property, so bound views
  * refresh the formatted text too.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace KwlInbetriebnahme.Model
@@ -36,14 +39,25 @@
         /// <summary>
         /// A slot counts 15 minutes: slot 34 gives 510 min, "08:30"; slot 96 gives 1440, shown as
         /// "23:59" instead of "24:00"; slot 100 gives 1500, "25:00".
-        /// </summary>
+        /// Setting the text parses HH:mm back into a slot: "08:30" gives slot 34, and both "23:59"
+        /// and "24:00" give slot 96. Text that is not a quarter hour from 00:00 to 24:00 leaves
+        /// StartZeit unchanged and only raises PropertyChanged, so a bound view shows the old time
+        /// again. Not serialized; StartZeit already holds the value.
+        /// </summary>
+        [XmlIgnore]
         public string StartZeitString
         {
             get
             {
-                uint t1_in_min = (uint)StartZeit * 15;
-                if (t1_in_min == 1440) t1_in_min = 1439;
-                return string.Format("{0:00}:{1:00}", t1_in_min / 60, t1_in_min % 60);
+                return SlotZuZeitString(StartZeit);
+            }
+            set
+            {
+                byte slot;
+                if (TryParseZeitString(value, out slot))
+                    StartZeit = slot;
+                else
+                    InvokePropertyChanged("StartZeitString");
             }
         }
 
@@ -61,14 +75,21 @@
             }
         }
 
+        // Same quarter-hour conversion and parsing as StartZeitString.
+        [XmlIgnore]
         public string EndZeitString
         {
             get
             {
-                // Same quarter-hour conversion as StartZeitString.
-                uint t1_in_min = (uint)EndZeit * 15;
-                if (t1_in_min == 1440) t1_in_min = 1439;
-                return string.Format("{0:00}:{1:00}", t1_in_min / 60, t1_in_min % 60);
+                return SlotZuZeitString(EndZeit);
+            }
+            set
+            {
+                byte slot;
+                if (TryParseZeitString(value, out slot))
+                    EndZeit = slot;
+                else
+                    InvokePropertyChanged("EndZeitString");
             }
         }
 
@@ -117,6 +138,48 @@
         }
 
         /// <summary>
+        /// Shared by StartZeitString and EndZeitString: slot 96 is shown as "23:59".
+        /// </summary>
+        private static string SlotZuZeitString(byte slot)
+        {
+            uint t1_in_min = (uint)slot * 15;
+            if (t1_in_min == 1440) t1_in_min = 1439;
+            return string.Format("{0:00}:{1:00}", t1_in_min / 60, t1_in_min % 60);
+        }
+
+        /// <summary>
+        /// Turns "HH:mm" text into a slot of 15 minutes. Hours have one or two digits from 0 to 24,
+        /// minutes have two digits from 0 to 59; the time must fall on a quarter hour no later than
+        /// 24:00. "23:59" is taken as 24:00, matching what slot 96 shows. Returns false otherwise.
+        /// </summary>
+        public static bool TryParseZeitString(string text, out byte slot)
+        {
+            slot = 0;
+            if (text == null)
+                return false;
+
+            string[] teile = text.Trim().Split(':');
+            if (teile.Length != 2 || teile[0].Length == 0 || teile[0].Length > 2 || teile[1].Length != 2)
+                return false;
+
+            int stunden;
+            int minuten;
+            if (!int.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out stunden) ||
+                !int.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out minuten))
+                return false;
+            if (stunden > 24 || minuten > 59)
+                return false;
+
+            int t1_in_min = stunden * 60 + minuten;
+            if (t1_in_min == 1439) t1_in_min = 1440;
+            if (t1_in_min % 15 != 0 || t1_in_min > 1440)
+                return false;
+
+            slot = (byte)(t1_in_min / 15);
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the three byte fields, and the clone also keeps the same
         /// PropertyChanged subscribers.
         /// </summary>
